There is no way today to tell whether a string is something the code's encoder could have produced. DeCode gives an empty string for an odd-length input, which looks the same as decoding an empty text. Worse, characters outside the 62-character alphabet, or pairs whose second character carries an impossible salt, decode silently into garbage.

Callers holding stored or user-typed codes need a way to check a string before trusting what DeCode returns. The check should be a public method named IsCode. DeCode and EnCode must keep their current results.

EnCode turns every byte of the text into two characters of the alphabet. The first character is the salted byte modulo 62. The second is the salted byte divided by 62, times 8, plus a salt from 0 to 5. DeCode reverses this. It takes the two positions with IndexOf, splits the second back into a high part and a salt with a division by 8, rebuilds the byte and XORs the salt away. Any exception in that loop lands in the catch and becomes an empty string.

The catch is the only guard, and it only covers some bad input. An odd-length string does throw, because encryptText[i + 1] runs past the end on the last pair. A character that is not in the alphabet does not throw. IndexOf returns -1, and the arithmetic goes on with it.

Take "5!". The first character '5' sits at position 4, and '!' gives -1. Then temp1 is -1 / 8, which truncates to 0, and temp2 is -1. The byte becomes (byte)4, and 4 ^ -1 is -5. With the default unchecked conversion that is byte 251, so DeCode returns one character of high-code-page text instead of failing.

Pairs made only of alphabet characters can also be impossible. Take "9Z". Position 8 and position 60 give high 7 and salt 4. The rebuilt value 7*62+8 = 442 truncates to 186, and XOR 4 gives 190. For "5g", the 'g' at position 15 carries a salt of 7, which EnCode never draws, and DeCode happily returns 66 ^ 7 = 69. A caller gets a string back in all three cases and cannot know it is meaningless.

I do not want to change DeCode itself to reject these inputs. Callers today get whatever it returns, and the task is to add a way to ask, not to change answers. So I add a public method, IsCode, that returns whether every pair is one EnCode could have written.

The rules follow directly from EnCode. The length must be even. Both characters must be found in ENCODE_DECODE_B. The remainder of the second position modulo 8 must be below 6. The value high*62 + low must be at most 255, because that is the largest byte; EnCode writes at most 4*62+7 = 255. A null argument returns false.

The empty string returns true, since the loop has nothing to reject. That matches EnCode("") giving "" and DeCode("") giving "" back, so the empty text round-trips and stays a valid code.

The numbers 6 and 8 would now appear in three methods, and the validator is only correct while it agrees with the encoder. So I give them names in the class: SALT_COUNT for the number of salts and SALT_SLOT for the multiplier that makes room for the salt in the second position. EnCode draws random.Next(SALT_COUNT) and multiplies by SALT_SLOT. DeCode divides by SALT_SLOT. IsCode tests the remainder against SALT_COUNT.

The values are unchanged, so every string EnCode writes and every result DeCode gives stays exactly as it is. The stored format does not move. The comments in EnCode that speak of a salt from 0 to 5 and of high*8 + salt stay true. The comment in DeCode that names "index / 8" now refers to the constant, and I point its odd-length remark at the new check. The header comment gains a sentence about IsCode.

Under the new method, "5c" gives position 4 and position 11. That means high 1 and salt 3, and 1*62+4 = 66 is within a byte, so it is true, and DeCode gives 66 ^ 3 = 65 as before. The strings "5!", "9Z" and "5g" are all false: a missing character, a value of 442, and a salt of 7. A three-character string such as "5c1" is false because of its odd length, where DeCode returns "". IsCode does not decode anything and does not touch Encoding.Default, so its answer does not depend on the machine's code page. Whether the bytes form sensible text in that code page is outside its question.

IsCode is a member of the class only. It is reachable through the class interface that AutoDual exposes and from .NET code holding a Code. Callers typed against iCode will probably not see it until that interface is extended, which is a separate matter. Tests should pin down several things. IsCode(EnCode(x)) is true for a few texts, including ones with characters above 127. IsCode("") is true and IsCode(null) is false. The odd-length, foreign-character, salt-of-7 and over-255 examples above are false. The existing expectations that EnCode("") and DeCode("") give "" still hold.

@@ -3,7 +3,9 @@
  * byte, and decodes such pairs back. EnCode takes the Encoding.Default bytes of the text, XORs
  * each with a salt from 0 to 5, and writes two alphabet characters per byte. DeCode reverses that
  * using the salt carried in the second character. Because the salt is random, the same text
- * encodes differently on each call, and each variant decodes to the original.
+ * encodes differently on each call, and each variant decodes to the original. IsCode tells
+ * whether a string has the shape EnCode produces, since DeCode turns some malformed input into
+ * text instead of failing.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// is the base used to split each byte.
         /// </summary>
         private const string ENCODE_DECODE_B = "123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0";
+
+        /// <summary>
+        /// Number of distinct salts; EnCode draws each salt from 0 to SALT_COUNT - 1.
+        /// </summary>
+        private const int SALT_COUNT = 6;
+
+        /// <summary>
+        /// The second index holds high * SALT_SLOT + salt, so the salt lives in the remainder.
+        /// </summary>
+        private const int SALT_SLOT = 8;
 
         #region 构造函数
         /// <summary>
@@ -48,17 +60,18 @@
                 int index = 0;
                 int length = ENCODE_DECODE_B.Length;
                 // An odd-length input makes encryptText[i + 1] run past the end on the last pair,
-                // which ends in the catch with an empty string.
+                // which ends in the catch with an empty string. IsCode tells such input apart
+                // beforehand.
                 byte[] buffer = new byte[encryptText.Length / 2];
                 for (int i = 0; i < encryptText.Length; i += 2)
                 {
                     int index_c1 = ENCODE_DECODE_B.IndexOf(encryptText[i]);
                     int index_c2 = ENCODE_DECODE_B.IndexOf(encryptText[i + 1]);
-                    // Splits the second index back into the high part (index / 8) and the salt
-                    // (the remainder); for "5c", 11 gives high 1 and salt 3, the byte is 1*62+4 =
-                    // 66, and 66 XOR 3 = 65.
-                    int temp1 = index_c2 / 8;
-                    int temp2 = index_c2 - temp1 * 8;
+                    // Splits the second index back into the high part (index / SALT_SLOT) and the
+                    // salt (the remainder); for "5c", 11 gives high 1 and salt 3, the byte is
+                    // 1*62+4 = 66, and 66 XOR 3 = 65.
+                    int temp1 = index_c2 / SALT_SLOT;
+                    int temp2 = index_c2 - temp1 * SALT_SLOT;
                     buffer[index] = (byte)(temp1 * length + index_c1);
                     buffer[index] = (byte)(buffer[index] ^ temp2);
                     index++;
@@ -90,19 +103,56 @@
             {
                 // Next(6) gives a salt from 0 to 5, which fits in the low three bits of the second
                 // index.
-                byte salt = (byte)random.Next(6);
+                byte salt = (byte)random.Next(SALT_COUNT);
                 buffer[i] = (byte)(buffer[i] ^ salt);
                 int index_c1 = buffer[i] % length;
                 int index_c2 = buffer[i] / length;
                 // The second index holds high*8 + salt; high is at most 255/62 = 4, so the index
                 // is at most 37 and stays within the alphabet. E.g. 65 with salt 3 becomes 66, low
                 // part 4 gives '5', and index 1*8+3 = 11 gives 'c'.
-                index_c2 = (index_c2 * 8) + salt;
+                index_c2 = (index_c2 * SALT_SLOT) + salt;
                 builder.Append(ENCODE_DECODE_B.Substring(index_c1, 1) + ENCODE_DECODE_B.Substring(index_c2, 1));
             }
             return builder.ToString();
         }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// 校验: reports whether the text has the shape EnCode produces, so that DeCode can read
+        /// it back byte for byte.
+        /// </summary>
+        /// <param name="encryptText">密文</param>
+        /// <returns>true when every pair is one EnCode could have written</returns>
+        public bool IsCode(string encryptText)
+        {
+            if (encryptText == null)
+                return false;
+            // Each byte takes two characters, so an odd length always leaves a half pair.
+            if (encryptText.Length % 2 != 0)
+                return false;
+
+            int length = ENCODE_DECODE_B.Length;
+            for (int i = 0; i < encryptText.Length; i += 2)
+            {
+                int index_c1 = ENCODE_DECODE_B.IndexOf(encryptText[i]);
+                int index_c2 = ENCODE_DECODE_B.IndexOf(encryptText[i + 1]);
+                // A character outside the alphabet has no position at all.
+                if (index_c1 < 0 || index_c2 < 0)
+                    return false;
+                int high = index_c2 / SALT_SLOT;
+                int salt = index_c2 - high * SALT_SLOT;
+                // EnCode never draws a salt of SALT_COUNT or more.
+                if (salt >= SALT_COUNT)
+                    return false;
+                // The salted byte is high*62 + low and must fit in a byte; EnCode writes at most
+                // 4*62+7 = 255.
+                if (high * length + index_c1 > 255)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
